When a worksheet is deleted, its cells never render again, so their unreached-filter entries linger unless each address is removed individually. Let callers drop all of one sheet's entries from a file's map in one step, leaving other sheets untouched, so warnings don't point at cells that no longer exist.

The map relies on renders to stay current: they add and replace entries, and a cell keeps only what its last render could not reach. That works while the cell exists. Once its sheet is deleted, no later render replaces the entry, and the removal helper here, RemoveAddress, takes a single address. A caller that knows only the sheet's name would have to work out every recorded address itself. The cards and dialog rows are built from the map's groups, so a leftover entry would still show up there.

I want a sheet-level removal on the map itself, because the map already holds the addresses and the lock. It takes _gate once, snapshots the recorded addresses, and passes the matching ones to RemoveAddress, whose comment says callers must already hold _gate. Going through that helper avoids a second copy of its bookkeeping. Clearing the whole map would be simpler, but it would also discard valid warnings on other sheets.

Matching on a text prefix such as the name plus "!" is tempting but wrong when a sheet name itself contains that character: "A!" also prefixes "A!B!C3", which belongs to the sheet "A!B". SplitCell yields the sheet part, so I compare that, ignoring case. The name is expected unquoted, and a blank one does nothing, which keeps it from matching addresses recorded without a sheet.

Take entries for "Sheet1!A1", "Sheet1!B2" and "Data!C3". Today, passing "Sheet1!A1" to RemoveAddress leaves "Sheet1!B2" behind; with the new operation, "sheet1" drops both and keeps "Data!C3". A test should pin that down, along with the "A" versus "A!B" case, cells of one sheet spread over several metrics, and an unknown or blank name changing nothing. Whatever handles sheet deletion still has to call this, and probably has to refresh the cards afterwards.

@@ -11,7 +11,8 @@
     /// <remarks>
     /// One map per opened file (held by <see cref="UnreachedFilterMaps"/>). Renders add and
     /// replace their entries — a cell keeps only the filters its <b>last</b> render could not
-    /// reach.
+    /// reach. A deleted sheet never renders again, so its entries are dropped together through
+    /// <see cref="RemoveSheet"/>.
     /// </remarks>
     public sealed class UnreachedFilterMap
     {
@@ -90,6 +91,32 @@
             lock (_gate)
             {
                 RemoveAddress(address);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries of every cell on one sheet, under whichever metrics hold them. The
+        /// sheet is named unquoted and compared ignoring case; a blank name does nothing.
+        /// </summary>
+        public void RemoveSheet(string sheet)
+        {
+            if (string.IsNullOrWhiteSpace(sheet))
+            {
+                return;
+            }
+
+            lock (_gate)
+            {
+                // Compared by the split sheet, not by prefix: "A!" also starts "A!B!C3", a cell
+                // on the sheet "A!B".
+                foreach (string address in _cells.Values.SelectMany(c => c.Keys).ToList())
+                {
+                    SplitCell(address, out string owner, out _);
+                    if (string.Equals(owner, sheet, StringComparison.OrdinalIgnoreCase))
+                    {
+                        RemoveAddress(address);
+                    }
+                }
             }
         }
 
